Bracket projections can only assume that the better seed always wins. Both the connector simulation and the predicted slot labels play every race with the top seeds advancing, and nothing lets a caller pin a race to a particular result. Organisers want to preview a what-if result, such as an upset in one heat. The diagram also wants to project from the results already raced rather than from pure seeding. Callers should be able to force the winners of chosen races. Every other race keeps following seeding, and today's callers must see no change.

Simulate picks the lowest-round incomplete race that has pilots. It asks the bracket how many winners that race expects and caps the count at the number of pilots. It sorts the pilots by seed rank and hands the first need names to SelectWinners. This is the only place a result is decided. So any projection made from Simulate, and from PredictedSlots, which runs Simulate on a bracket rebuilt from the config, assumes the best seeds win every race. No parameter reaches that choice, and the rule is spelled inline in the loop.

This matters where the shape of the bracket depends on who wins, not just on positions. PredictedSlots already defends against that. It counts races per bracket and round in the live state and in the simulation, and drops any round where the counts differ. Chase-the-ace heats are the likely case. The number of heats probably depends on which pilot keeps winning, so a seed-only simulation can disagree with what was really raced, and whole rounds lose their predictions. A caller who can replay the recorded results inside the simulation gets a projection that follows the live bracket as far as it has gone. Seeding fills in only the races still to come.

I plan to give Simulate an optional map from race id to a list of pilot names, in finishing order. The parameter defaults to null, so the existing one-argument calls in the diagram code compile and behave exactly as now. PredictedSlots gets the same optional parameter and passes it straight to Simulate. A separate helper reads such a map off a live bracket's completed races. A caller can then project from what has been raced by passing RecordedOutcomes(b), or hand-build a map for a what-if.

The winner choice moves out of the loop into its own internal helper, ChooseWinners, which takes the bracket, the race, the seed-rank function and the map. It computes need the same way as today: ExpectedWinnersCount, capped at race.Pilots.Count. If the map has an entry for the race id, it takes the forced names in order. It skips any name that is null, not racing in that race, or already taken, and it stops once need names are chosen. It then fills the remaining places from the seed-sorted pilots, skipping the names already forced. With no entry, the taken set stays empty, and the fill reproduces sorted.GetRange(0, need) name for name. The default path does not move.

I considered rejecting a malformed forced result outright and letting SelectWinners throw. The loop would then stop at its catch of BracketException and truncate the projection. A what-if map is written against the bracket as the user imagines it, though. Once an earlier forced result changes who reaches a later race, a forced name for that later race may simply not be there. Treating the map as a preference that is cleaned and then topped up from seeding keeps the simulation running to the end. That is what the diagram needs. A forced list longer than need is cut at need, for the same reason.

An example makes the behaviour concrete. Take a race with pilots A, B, C and D, seeded in that order, that expects two winners. Today Simulate always chooses [A, B]. With the map giving that race [C], the new helper chooses C first and fills the second place with A, giving [C, A]. With [D, C, B] it stops after two and gives [D, C]. With [Z, C], where Z is not in the race, Z is ignored and the result is again [C, A]. The order matters downstream. When a race has no full placement, SlotChart ranks the winners by their Winners order, so C becomes rank 1 and A rank 2 for the connectors leaving that race.

Attribution of movements is untouched. Simulate still snapshots every other race's pilots before calling SelectWinners, credits only pilots who were in the picked race, and runs the fallback pass that links unconnected pilots to the latest earlier race they won. Connectors still come back sorted by source id, then destination id. The only difference with a map is which pilots move, which is the point.

For RecordedOutcomes I have to decide what a completed race contributes. SlotChart treats a complete race with full placement as ranked by its Pilots order, and NthPlaceFinisher reads full-placement finishers from Pilots as well. So for such a race the helper hands over the whole Pilots list in order. ChooseWinners then cuts it to the expected count, and the top finishers become the forced winners. For other complete races it hands over the Winners list. Incomplete races, and complete races with nothing to offer, are left out, so they follow seeding in the simulation. The helper copies the lists, so a caller that edits the map cannot reach into the live state.

PredictedSlots still keys its results by the simulated race ids, and it still keeps only rounds whose race counts match the live ones. Neither check changes. Recorded outcomes are looked up by race id in the simulated bracket. Both brackets are built from the same config, so their ids probably agree for the rounds that have been raced. That still has to be checked against how Bracket.New names races. If an id does not line up, the entry is never consulted and that race falls back to seeding, which is today's behaviour.

Some edge cases need settling. A null list inside the map is treated like a missing entry. Duplicates in a forced list count once. A pilot that appears twice in a race's own pilot list, which should not happen, behaves as before when nothing is forced, because the seed fill does not dedupe names it has not seen in the forced list. If the expected count is zero, nothing is chosen, forced or not.

The comments need care too. The file header says Simulate always advances the best seeds, and Simulate's summary says nothing about results. Both become wrong once results can be forced. I will reword the header to mention forced outcomes and RecordedOutcomes, and extend the summaries of Simulate and PredictedSlots to describe the new parameter. The inline comment in the loop that explained the cap moves into ChooseWinners, where the cap now lives. The loop keeps a one-line note that forced results go first. The guard comment still holds: the loop ends when nothing is playable or SelectWinners throws.

Nothing else a caller relies on changes. Simulate and PredictedSlots keep their names and return types. SlotChart, ConnectorsFromState, RaceSortKey and the ordinal helper are untouched. The new public surface is the optional parameter on the two methods and the RecordedOutcomes helper.

Tests should pin several things. Simulate without a map, and with an empty map, returns the same connectors as before on a small double-elimination config. A single forced winner in a two-winner race fills the second place from seeding and shows up as the first-ranked source in SlotChart. Unknown names, repeats and over-long lists are ignored or trimmed. For RecordedOutcomes, a full-placement race contributes its Pilots order and a plain race its Winners. Finally, PredictedSlots with the live bracket's recorded outcomes keeps a chase-the-ace round that the seed-only projection drops, whenever the live heat count differs from the seeded one.

@@ -1,9 +1,11 @@
 /*
  * Works out how pilots flow between races and turns that into predicted slot labels such as
- * "race-3 · 2nd". Simulate plays a throwaway bracket forward, always advancing the best seeds, and
- * records which pilots each result moved into which race. SlotChart then gives each destination
- * race's pilots a source race and finishing rank. PredictedSlots runs both on a fresh copy of the
- * live bracket's config and keeps only rounds whose race counts match the live state.
+ * "race-3 · 2nd". Simulate plays a throwaway bracket forward, advancing the best seeds except where
+ * an outcome map forces a race's winners, and records which pilots each result moved into which
+ * race. SlotChart then gives each destination race's pilots a source race and finishing rank.
+ * PredictedSlots runs both on a fresh copy of the live bracket's config, optionally with forced
+ * outcomes such as the results RecordedOutcomes reads from the live state, and keeps only rounds
+ * whose race counts match the live state.
  * ConnectorsFromState instead links each pilot to their latest earlier-round race in the real
  * state. Helper functions supply seed ranks, numeric-aware sort keys and short ordinals.
  */
@@ -146,9 +148,12 @@
 
     /// <summary>
     /// Mutates b by selecting winners race after race, so callers pass a disposable bracket. It
-    /// returns the pilot movements as connectors sorted by source and destination id.
-    /// </summary>
-    public static List<BracketConnector> Simulate(Bracket b)
+    /// returns the pilot movements as connectors sorted by source and destination id. Outcomes,
+    /// when given, maps race ids to the pilots that should win there, in finishing order; see
+    /// ChooseWinners for how forced names are combined with seeding. Races without an entry, and
+    /// every race when outcomes is null, advance the best seeds.
+    /// </summary>
+    public static List<BracketConnector> Simulate(Bracket b, Dictionary<string, List<string>>? outcomes = null)
     {
         var edges = new Dictionary<(string, string), BracketConnector>();
         var seedRank = SeedRanks(b);
@@ -168,12 +173,8 @@
                     pick = r;
             }
             if (pick == null) break;
-            var need = b.ExpectedWinnersCount(pick);
-            // The expected winner count is capped at the number of pilots in the race.
-            if (need > pick.Pilots.Count) need = pick.Pilots.Count;
-            var sorted = new List<string>(pick.Pilots);
-            Go.SortStable(sorted, (x, y) => seedRank(x) < seedRank(y));
-            var chosen = sorted.GetRange(0, need);
+            // Forced outcomes for this race go first; the remaining places follow seeding.
+            var chosen = ChooseWinners(b, pick, seedRank, outcomes);
             var before = new HashSet<string>(pick.Pilots);
             // Each other race's pilot set is captured before the result, so afterwards only newly
             // placed pilots count as movements.
@@ -275,6 +276,42 @@
     }
 
     /// <summary>
+    /// Picks the winners Simulate records for race. The expected winner count is capped at the
+    /// number of pilots in the race. Names forced for the race id come first, in the given order,
+    /// skipping nulls, names not racing there, repeats and anything past the count. The remaining
+    /// places go to the best seeds not yet chosen, so forcing [C] into a two-winner race of
+    /// A,B,C,D gives [C,A]. Without a forced entry this is the best-seeded pilots in seed order.
+    /// </summary>
+    internal static List<string> ChooseWinners(Bracket b, Race race, Func<string, int> seedRank, Dictionary<string, List<string>>? outcomes)
+    {
+        var need = b.ExpectedWinnersCount(race);
+        if (need > race.Pilots.Count) need = race.Pilots.Count;
+        var chosen = new List<string>();
+        var taken = new HashSet<string>();
+        if (outcomes != null && outcomes.TryGetValue(race.Id, out var forced) && forced != null)
+        {
+            var racing = new HashSet<string>(race.Pilots);
+            foreach (var name in Go.Iter(forced))
+            {
+                if (chosen.Count >= need) break;
+                if (name == null || !racing.Contains(name) || !taken.Add(name)) continue;
+                chosen.Add(name);
+            }
+        }
+        var sorted = new List<string>(race.Pilots);
+        Go.SortStable(sorted, (x, y) => seedRank(x) < seedRank(y));
+        foreach (var name in sorted)
+        {
+            if (chosen.Count >= need) break;
+            // Only names already forced are skipped, so the unforced path matches a plain prefix
+            // of the seed order.
+            if (taken.Contains(name)) continue;
+            chosen.Add(name);
+        }
+        return chosen;
+    }
+
+    /// <summary>
     /// Builds new connector objects that carry the same Pilots lists. They are stably sorted by
     /// FromId, then ToId, using ordinal comparison.
     /// </summary>
@@ -340,6 +377,28 @@
         return SortConnectors(idx.Values);
     }
 
+    /// <summary>
+    /// Reads the results already raced in b as forced outcomes for Simulate and PredictedSlots,
+    /// keyed by race id. A complete race with full placement gives its whole Pilots order, which
+    /// ChooseWinners cuts to the expected winner count; any other complete race gives its Winners.
+    /// Incomplete races and complete races with no names to give are left out, so they keep
+    /// following seeding. The lists are copies and can be edited without touching the state.
+    /// </summary>
+    public static Dictionary<string, List<string>> RecordedOutcomes(Bracket b)
+    {
+        var outcomes = new Dictionary<string, List<string>>();
+        foreach (var r in Go.Iter(b.State().Races))
+        {
+            if (!r.IsComplete) continue;
+            var names = r.FullPlacement
+                ? new List<string>(Go.Iter(r.Pilots))
+                : new List<string>(Go.Iter(r.Winners));
+            if (names.Count == 0) continue;
+            outcomes[r.Id] = names;
+        }
+        return outcomes;
+    }
+
     internal static bool HasLosersRaces(List<Race> races)
     {
         foreach (var r in Go.Iter(races))
@@ -360,8 +419,11 @@
     /// <summary>
     /// Predicts each race's slot labels by simulating a fresh bracket built from b's config.
     /// Returns null when that bracket cannot be built. Results are keyed by the simulated race ids.
-    /// </summary>
-    public static Dictionary<string, List<PredictedSlot>>? PredictedSlots(Bracket b)
+    /// Outcomes, when given, forces results in the simulation as Simulate describes; passing
+    /// RecordedOutcomes(b) makes the projection follow what has already been raced, while null
+    /// keeps every race on seeding.
+    /// </summary>
+    public static Dictionary<string, List<PredictedSlot>>? PredictedSlots(Bracket b, Dictionary<string, List<string>>? outcomes = null)
     {
         var cfg = b.Config();
         Bracket sim;
@@ -373,7 +435,7 @@
         {
             return null;
         }
-        var edges = Simulate(sim);
+        var edges = Simulate(sim, outcomes);
         var chart = SlotChart(sim, edges);
 
         // Counts live races per (bracket, round). A simulated round is predicted only when the
